The company and tariff editor tests check that a stored record ends up with the expected values, but hardly whether it is the right record. A command that renames an existing company instead of the new one, or replaces a tariff on editing, can still pass. The tests should establish that each create or change reaches exactly the record it was meant for and leaves the names of all others alone. That includes working with two user-made companies or production tariffs in a row, and a refused production tariff must not reach the database. No existing check may be weakened.

These tests drive the editors through their presenters and then read the result back through a freshly opened database. That is a sound way to prove that something is written. What it does not prove is where it is written, because nearly every check looks up one record and asks only whether that one record has the expected value.

The favourites test shows the gap best. Its name promises that the new company is the one renamed, yet it takes the ID from SelectedCompanyID after NewCompany and trusts it. Nothing asks whether that ID belongs to a company that did not exist before.

Take a database with two companies, A named "x" and B named "y", and suppose NewCompany leaves B selected under the favourites filter. Under the present lines the variable created holds B, the rename lands on B, and the lookup of B by ID finds the new name, so the test passes while an existing company has lost its name. With a list of IDs and names taken before NewCompany, B is found in that list and the check for a new record fails at once.

So I want a picture of the table before the command and another after it. Two small readers return the stored names keyed by ID, one for companies and one for tariffs, both through UserDatabase.Reopened like the existing StoredTariff. Keeping to the reopened context matters, because the program's own context could show a state that never reaches the file.

The comparison itself belongs in one place. It takes both pictures, the ID the command should have touched, and whether that ID is expected to be new. It checks the ID's absence or presence beforehand, its presence afterwards, and then that all remaining IDs and names are equal in a fixed order. An extra record, a vanished one and a wrongly renamed one all fail the same comparison. Checking only the count would be shorter, but a rename of the wrong record keeps the count.

The comparison deliberately leaves out the name of the touched record. The tests already assert that name themselves, and those assertions stay as they are. It also covers names only, so a change to some other field of a neighbouring record needs its own assertion. I accept that limit, since comparing whole entities would tie the tests to every column.

The demand tariff test has a similar hole after the edit. It asks that the new name exists and the old one does not, and its comment says the rename happens in place. Deleting the tariff and storing a fresh one with another ID satisfies both checks. Comparing the ID with the created tariff's makes the comment something the test really holds. The edit dialog only receives a new name there, so I also expect the utility company to survive it.

For that test the baseline has to be taken twice, once before NewItem and once after the creation is confirmed. Reusing the first picture for the edit would report the tariff as new, since it is not in that picture. Reassigning the same variable right after the first comparison keeps the two phases distinct.

The production tariff test has a subtler weakness. It creates a tariff, assigns SelectedItem and edits it. NewItem probably leaves the new tariff selected anyway, so if assigning SelectedItem had no effect, the test would still pass. The only way to see the assignment work is to have a second, newer tariff and then go back to the older one.

With tariffs A and B created in that order, both with "Dach", choosing A and entering "Freifläche" must leave A with "Freifläche" and B with "Dach". If the dialog wrongly opened B, the values would be swapped and both assertions would fail. The present lines have no B, so they cannot tell the two outcomes apart. The name comparison would not notice this either, as neither name changes, which is why the installation types are asserted separately.

Creating two tariffs means running the long dialog answer twice, so I turn the creation and the change into methods that the existing case and the new one share. Each keeps all of its present checks: two attempts, the stored installation type and the name in the list. Copying the answerer into a second test instead would give two places to mend when a control name changes.

The refused first attempt deserves one more check. Today the test counts two attempts, which shows that the dialog stays open, but not that nothing is saved meanwhile. I look for the name in the database at the start of the second attempt, before the row is added, and assert the result only once the dialog has closed. Asserting inside the callback would throw in the middle of a modal dialog, possibly leaving it open.

For companies I add the matching case with two in a row. After the first becomes "Testfirma Eins" and a second is created, CanSave must refuse that name and accept "Testfirma Zwei". The present taken-name check uses a name this test does not create itself, so a check that ignored recent user entries would go unnoticed. A third company test would also repeat the repository and view set-up once more, so that moves into a shared method, with the remarks on the shared context and on attaching the view before Initialize going along.

The tests share one database, so the new names must not collide with names used elsewhere in this class, and StoredTariff throws if two tariffs share one. I use separate suffixes for the two production tariffs. Because each baseline is taken inside its own test, records left by earlier tests simply belong to the picture and the order of the tests does not matter. What still has to be checked by running them is that reading the database while the production dialog is open causes no locking; the tests already reopen it beside the program's context, so I expect that to work.

@@ -86,6 +86,21 @@
             public List<string> Names => ViewModel.ItemsTable.Rows.Cast<DataRow>().Select(r => (string)r["Name"]).ToList();
         }
 
+        /// <summary>The company list on the program's context, initialized and ready for its commands.</summary>
+        private static (DBCompanyEditPresenter presenter, CompanyList view) OpenCompanyList()
+        {
+            var repository = ProductRepositoryFactory.GetRepositoryForProductType<Products_PVInvGridConn>();
+            // Without this assignment the repository would not share the program's context, and
+            // the reopened database would not show the new company.
+            repository.Context = IoCFactory.Resolve<PVDB3Context>();
+            var presenter = new DBCompanyEditPresenter(repository);
+            var view = new CompanyList();
+            // The view has to be attached before Initialize, because Initialize writes into it.
+            presenter.IDBCompanyEditView = view;
+            presenter.Initialize();
+            return (presenter, view);
+        }
+
         /// <summary>The tariff list of PVDBViewLoader.LoadDemandTariffView/LoadProductionTarifView, with the loader's editors.</summary>
         private static (DbListableItemPresenter<T> presenter, ItemList list) TariffList<T>(bool demand, Guid selected) where T : class, IDbItem
         {
@@ -108,6 +123,37 @@
             return (presenter, list);
         }
 
+        /// <summary>The names of all companies in the database file, by company ID.</summary>
+        private static Dictionary<Guid, string> StoredCompanies()
+        {
+            using (var db = UserDatabase.Reopened())
+            {
+                return db.CompanySet.ToDictionary(c => c.ID, c => c.Name);
+            }
+        }
+
+        /// <summary>The names of all demand and production tariffs in the database file, by tariff ID.</summary>
+        private static Dictionary<Guid, string> StoredTariffs()
+        {
+            using (var db = UserDatabase.Reopened())
+            {
+                return db.Tariffs.ToDictionary(t => t.ID, t => t.Name);
+            }
+        }
+
+        /// <summary>
+        /// Compares the stored names before and after a command. Only the record with the given ID
+        /// may have been added (isNew) or changed; every other record keeps its ID and its name.
+        /// </summary>
+        private static void AssertOnlyWritten(Dictionary<Guid, string> before, Dictionary<Guid, string> after, Guid id, bool isNew)
+        {
+            Assert.Equal(!isNew, before.ContainsKey(id));
+            Assert.True(after.ContainsKey(id));
+            Assert.Equal(
+                before.Where(stored => stored.Key != id).OrderBy(stored => stored.Key),
+                after.Where(stored => stored.Key != id).OrderBy(stored => stored.Key));
+        }
+
         private static Tariff StoredTariff(string name)
         {
             using (var db = UserDatabase.Reopened())
@@ -123,15 +169,8 @@
         [Fact]
         public void A_company_is_created_and_renamed_but_not_to_an_empty_or_taken_name()
         {
-            var repository = ProductRepositoryFactory.GetRepositoryForProductType<Products_PVInvGridConn>();
-            // Without this assignment the repository would not share the program's context, and
-            // the reopened database would not show the new company.
-            repository.Context = IoCFactory.Resolve<PVDB3Context>();
-            var presenter = new DBCompanyEditPresenter(repository);
-            var view = new CompanyList();
-            // The view has to be attached before Initialize, because Initialize writes into it.
-            presenter.IDBCompanyEditView = view;
-            presenter.Initialize();
+            var (presenter, view) = OpenCompanyList();
+            Dictionary<Guid, string> before = StoredCompanies();
 
             // NewCompany creates the company under the default name RS_NeuesUnternehmen, makes it
             // the selected company and leaves it editable.
@@ -155,6 +194,7 @@
                 Assert.Equal("Luxor Solar GmbH", company.Name);
                 Assert.True(company.IsUserDefined);
             }
+            AssertOnlyWritten(before, StoredCompanies(), created, isNew: true);
             // The company table is named by the RS_Unternehmen resource, and column 0 holds the
             // names.
             Assert.Contains("Luxor Solar GmbH", presenter.AllCompanies.Tables[QuareTix.Properties.Resources.RS_Unternehmen].Rows.Cast<DataRow>().Select(r => r[0]));
@@ -163,12 +203,8 @@
         [Fact]
         public void A_new_company_in_the_favourites_view_is_the_one_renamed()
         {
-            var repository = ProductRepositoryFactory.GetRepositoryForProductType<Products_PVInvGridConn>();
-            repository.Context = IoCFactory.Resolve<PVDB3Context>();
-            var presenter = new DBCompanyEditPresenter(repository);
-            var view = new CompanyList();
-            presenter.IDBCompanyEditView = view;
-            presenter.Initialize();
+            var (presenter, _) = OpenCompanyList();
+            Dictionary<Guid, string> before = StoredCompanies();
             // The favourites filter is switched on after Initialize. The test checks that the
             // company created under the filter is the one that receives the new name.
             presenter.OnlyFavorites = true;
@@ -181,6 +217,32 @@
             {
                 Assert.Equal("Favoriten Solar GmbH", db.CompanySet.Single(c => c.ID == created).Name);
             }
+            // If an existing company had stayed selected, its ID would already be in the list
+            // taken before NewCompany.
+            AssertOnlyWritten(before, StoredCompanies(), created, isNew: true);
+        }
+
+        /// <summary>Two companies in a row: the second takes neither the place nor the name of the first.</summary>
+        [Fact]
+        public void A_second_new_company_is_renamed_without_touching_the_first()
+        {
+            var (presenter, _) = OpenCompanyList();
+            presenter.NewCompany();
+            Guid first = presenter.SelectedCompanyID;
+            presenter.CompanyName = "Testfirma Eins";
+            Dictionary<Guid, string> before = StoredCompanies();
+
+            presenter.NewCompany();
+            Guid second = presenter.SelectedCompanyID;
+            // The name given to the first company a moment ago counts as taken, too.
+            Assert.False(presenter.CanSave("Testfirma Eins"));
+            Assert.True(presenter.CanSave("Testfirma Zwei"));
+            presenter.CompanyName = "Testfirma Zwei";
+
+            Dictionary<Guid, string> after = StoredCompanies();
+            AssertOnlyWritten(before, after, second, isNew: true);
+            Assert.Equal("Testfirma Eins", after[first]);
+            Assert.Equal("Testfirma Zwei", after[second]);
         }
 
         /// <summary>Choosing a country selects its first tariff; a read-only one is not offered for deleting.</summary>
@@ -208,6 +270,7 @@
         public void A_demand_tariff_is_created_with_a_new_utility_company_and_changed()
         {
             var (presenter, list) = TariffList<DbDemandTarifEditViewModel>(true, QuareTix.Common.DBQuareTixDefaults.DemandTariff);
+            Dictionary<Guid, string> before = StoredTariffs();
             bool entered = false;
             using (new DialogAnswerer(form =>
             {
@@ -248,6 +311,9 @@
             Assert.NotNull(created);
             Assert.Equal("Stadtwerke Teststadt", created.UtilityCompany.Name);
             Assert.Contains("Test-Bezugstarif", list.Names);
+            AssertOnlyWritten(before, StoredTariffs(), created.ID, isNew: true);
+            // From here on the new tariff belongs to the stored ones that the edit starts from.
+            before = StoredTariffs();
 
             list.ViewModel.SelectedItem = created.ID;
             // The flag is reset so that the second answerer fills the edit dialog exactly once.
@@ -263,28 +329,41 @@
             {
                 list.ViewModel.EditItem.Execute(null);
             }
-            Assert.NotNull(StoredTariff("Test-Bezugstarif 2"));
+            Tariff renamed = StoredTariff("Test-Bezugstarif 2");
+            Assert.NotNull(renamed);
+            Assert.Equal(created.ID, renamed.ID);
+            // Only the name was entered, so the utility company is still the one chosen before.
+            Assert.Equal(created.UtilityCompany.Name, renamed.UtilityCompany.Name);
+            AssertOnlyWritten(before, StoredTariffs(), created.ID, isNew: false);
             // A rename changes the stored tariff in place: the old name no longer exists.
             Assert.Null(StoredTariff("Test-Bezugstarif"));
         }
 
-        /// <summary>A new production tariff needs a row of values (else the dialog stays open); then changed.</summary>
-        [Fact]
-        public void A_production_tariff_is_created_and_changed()
-        {
-            var (presenter, list) = TariffList<ProductionTariffViewModel>(false, QuareTix.Common.DBQuareTixDefaults.ProductionTariff);
+        /// <summary>
+        /// Creates a production tariff with the installation type "Dach" through its dialog. The
+        /// tariff needs a row of values, else the dialog stays open and nothing is stored.
+        /// </summary>
+        private static Tariff CreateProductionTariff(ItemList list, string name)
+        {
+            Dictionary<Guid, string> before = StoredTariffs();
             int tries = 0;
+            bool storedWhenRefused = false;
             using (new DialogAnswerer(form =>
             {
                 // This answerer fills the dialog on every call. That matters because the dialog
                 // refuses the first Apply and stays open.
                 if (!(form is QuareTix.PVSOL.Forms.FormProductionTariff tariff)) return false;
-                DialogAnswerer.Find<UltraTextEditor>(tariff, "ultraTextEditorName").Text = "Test-Einspeisetarif";
+                DialogAnswerer.Find<UltraTextEditor>(tariff, "ultraTextEditorName").Text = name;
                 DialogAnswerer.Find<UltraTextEditor>(tariff, "ultraTextEditorInstallationType").Text = "Dach";
                 DialogAnswerer.Find<ComboBox>(tariff, "comboBoxcCountryName").SelectedIndex = 0;
                 DialogAnswerer.Find<CheckBox>(tariff, "checkBoxIsAvailable").Checked = true;
                 // First without any tariff row (refused), then with one.
-                if (tries++ > 0) DialogAnswerer.Find<Button>(tariff, "btnAddRowFeedIn").PerformClick();
+                if (tries++ > 0)
+                {
+                    // Only noted here and asserted below, once the dialog has closed.
+                    storedWhenRefused = StoredTariff(name) != null;
+                    DialogAnswerer.Find<Button>(tariff, "btnAddRowFeedIn").PerformClick();
+                }
                 // On the first call this press is refused because there is no tariff row. On the
                 // second call a row has just been added, so the dialog accepts and closes.
                 DialogAnswerer.Find<Button>(tariff, "ultraButton2").PerformClick();
@@ -296,24 +375,59 @@
 
             // Exactly two calls: one refused attempt and one accepted attempt.
             Assert.Equal(2, tries);
-            Tariff created = StoredTariff("Test-Einspeisetarif");
+            Assert.False(storedWhenRefused);
+            Tariff created = StoredTariff(name);
             Assert.NotNull(created);
             Assert.Equal("Dach", created.InstallationType);
-            Assert.Contains("Test-Einspeisetarif", list.Names);
-
-            list.ViewModel.SelectedItem = created.ID;
+            Assert.Contains(name, list.Names);
+            AssertOnlyWritten(before, StoredTariffs(), created.ID, isNew: true);
+            return created;
+        }
+
+        /// <summary>Selects a production tariff by its ID and enters another installation type in its dialog.</summary>
+        private static void ChangeInstallationType(ItemList list, Guid tariffID, string installationType)
+        {
+            Dictionary<Guid, string> before = StoredTariffs();
+            list.ViewModel.SelectedItem = tariffID;
             using (new DialogAnswerer(form =>
             {
                 if (!(form is QuareTix.PVSOL.Forms.FormProductionTariff tariff)) return false;
-                DialogAnswerer.Find<UltraTextEditor>(tariff, "ultraTextEditorInstallationType").Text = "Freifläche";
+                DialogAnswerer.Find<UltraTextEditor>(tariff, "ultraTextEditorInstallationType").Text = installationType;
                 DialogAnswerer.Find<Button>(tariff, "ultraButton2").PerformClick();
                 return true;
             }))
             {
                 list.ViewModel.EditItem.Execute(null);
             }
+            AssertOnlyWritten(before, StoredTariffs(), tariffID, isNew: false);
+        }
+
+        [Fact]
+        public void A_production_tariff_is_created_and_changed()
+        {
+            var (presenter, list) = TariffList<ProductionTariffViewModel>(false, QuareTix.Common.DBQuareTixDefaults.ProductionTariff);
+            Tariff created = CreateProductionTariff(list, "Test-Einspeisetarif");
+
+            ChangeInstallationType(list, created.ID, "Freifläche");
+
             // Only the installation type was changed, so the tariff is still found under its name.
-            Assert.Equal("Freifläche", StoredTariff("Test-Einspeisetarif").InstallationType);
+            Tariff changed = StoredTariff("Test-Einspeisetarif");
+            Assert.Equal(created.ID, changed.ID);
+            Assert.Equal("Freifläche", changed.InstallationType);
+        }
+
+        /// <summary>The edit follows the selection, not the tariff that was created last.</summary>
+        [Fact]
+        public void An_older_production_tariff_is_changed_while_the_newer_one_stays_as_it_is()
+        {
+            var (presenter, list) = TariffList<ProductionTariffViewModel>(false, QuareTix.Common.DBQuareTixDefaults.ProductionTariff);
+            Tariff older = CreateProductionTariff(list, "Test-Einspeisetarif A");
+            CreateProductionTariff(list, "Test-Einspeisetarif B");
+
+            ChangeInstallationType(list, older.ID, "Freifläche");
+
+            Assert.Equal("Freifläche", StoredTariff("Test-Einspeisetarif A").InstallationType);
+            Assert.Equal("Dach", StoredTariff("Test-Einspeisetarif B").InstallationType);
         }
     }
 }
